The CSV export breaks when a GameObject's name contains a comma, a double quote or a line break: the ID spills into other columns or rows, and the text no longer sits under TEXT_STRING. Every ID should stay in one column, with rows for ordinary names unchanged.

Each row is built from the sequence number, an ID made of the GameObject name and its instance ID, and the text. The text has its quotes doubled and is wrapped in quotes so that its commas stay in one column, but the ID goes in raw. Unity lets a GameObject be called almost anything, so the name is as free-form as the text and can break the row in the same way.

Take a first kept text "Continue" on an object named "Yes, No" with instance ID 1234. The present concatenation gives 0,Yes, No_1234,"Continue", which a CSV reader splits into four fields, putting " No_1234" where the text belongs. With the ID escaped, the row becomes 0,"Yes, No_1234","Continue", which has three fields. An object named Label with ID 50 gives 0,Label_50,"Continue" both before and after.

Wrapping every ID in quotes, as the text is, would be simpler, but it would alter every row, and something that splits these lines naively probably exists or could. I prefer to quote only when the ID holds a comma, a double quote, a carriage return or a newline. Stripping those characters from the name is the other option, but then the ID would no longer match the object in the scene, which defeats its purpose. The name and instance ID are joined first and escaped as one field, because closing the quotes before the underscore would be malformed CSV.

A name containing only double quotes also changes form: Say "Hi" with ID 7 becomes "Say ""Hi""_7", which reads back as the real name. A line break in a name stays inside the quoted field, so a proper CSV reader keeps the row whole, though a line-by-line reader still would not. The tests already attach this component to an object named "Stripper", and that plain name needs no quoting. A test should pin down one ID with a comma, one with a quote, and one plain ID that comes out unquoted.

@@ -95,7 +95,9 @@
 			string exportedText = validLocTexts[i].text.Replace("\n", string.Empty).Trim().Replace("\"", "\"\"");
 			// Example: a third kept text "Play" on a GameObject named Label gives the row 2,Label_
 			// followed by its instance ID, then ,"Play".
-			csvString += (i + "," + validLocTexts[i].gameObject.name + "_" + validLocTexts[i].gameObject.GetInstanceID() + ",\"" + exportedText + "\"\n");
+			// GameObject names are free-form too, so the whole ID is escaped as one field.
+			string textId = QuoteIfNeeded(validLocTexts[i].gameObject.name + "_" + validLocTexts[i].gameObject.GetInstanceID());
+			csvString += (i + "," + textId + ",\"" + exportedText + "\"\n");
 		}
 
 		// ASCII encoding writes any non-ASCII character as '?'.
@@ -108,6 +110,19 @@
 		Debug.Log("Finished parsing texts.. total = " + validLocTexts.Count);
 	}
 
+	// Returns the field as it is, unless it holds a character that would break a CSV row.
+	// In that case it is wrapped in quotes and its own quotes are doubled.
+	private static string QuoteIfNeeded(string field)
+	{
+		char[] specialChars = new char[] { ',', '"', '\r', '\n' };
+		if(field.IndexOfAny(specialChars) < 0)
+		{
+			return field;
+		}
+
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
